The space fish always picks its random paths from one fixed region of the screen, and a new path may end almost exactly where the fish already is, so it hardly relocates. Designers should be able to set the roaming area and a minimum relocation distance per fish in the inspector. Fish left at the default settings must move as they do today.

RandomizeArray puts the current position in the first slot and fills every later slot with a point whose x comes from Random.Range(-2.0f, 2.0f) and whose y comes from Random.Range(-0.5f, 1.0f). Those four numbers are literals inside the method, while score and speed are public fields, so the region is one thing about this movement that a designer cannot tune. Nothing compares the last point with the first either, so a path can finish right beside its start. The wave data also spawns these fish in a pair at x -0.8 and 0.8, and both draw from the same full region.

I turn the literals into two public Vector2 corners, roamMin and roamMax, with the present numbers as their defaults, and add a public minTravel that defaults to 0. The distance rule belongs only to the last point, because that is where the path should end; the middle points merely bend the curve, and constraining them would narrow its shapes for no gain. Pushing a close endpoint outward would be an alternative, but it could leave the roaming area and would need clamping, which can bring it close again. Drawing again keeps every candidate inside the area by construction.

Redrawing needs a limit, since a designer can ask for a distance the area cannot offer. With the default corners and a fish at (0, 0.25), the farthest corner is about 2.14 away, so a minTravel of 3 can never be met. I stop after ten draws and keep the farthest candidate seen, which makes the setting a strong preference and not a guarantee. The comparison uses Vector2.Distance, so a fish placed at some other z does not count depth as travel.

Take a fish at (0, 0.25) whose last draw is (0.1, 0.3). Today that is accepted, and the path ends about 0.11 units from its start. With minTravel at 1 the draw is rejected, and a following draw of (1.5, -0.2), about 1.57 away, is taken. Likewise, with roamMin at (0, -0.5) and roamMax at (2, 1), no control point after the first has a negative x, whereas today it can go down to -2.

At the defaults a distance is never below 0, so the redraw loop does not run: there is one x draw and one y draw per point, in the same order and from the same ranges as now. A test should pin that down with a seeded generator, then check that points stay inside a custom area, that a reachable minTravel moves the endpoint away, and that an unreachable one still returns. Existing prefabs should pick up the initialisers for fields they have not saved. The comment quoting the fixed ranges has to go, since the corners now decide them.

@@ -12,6 +12,11 @@
 
     public float score;
     public float speed = 2.0f;
+    // Opposite corners of the world-space area that random control points are picked from.
+    public Vector2 roamMin = new Vector2(-2.0f, -0.5f);
+    public Vector2 roamMax = new Vector2(2.0f, 1.0f);
+    // Preferred minimum distance between the start and end of a random path; 0 allows any.
+    public float minTravel = 0f;
     
     private bool isFloating;
     private SpriteRenderer sr;
@@ -104,11 +109,32 @@
     private Vector3[] RandomizeArray(Vector3[] array) {
         Vector3[] randomizedArray = new Vector3[array.Length];
         randomizedArray[0] = transform.position;
-        for (int i = 1; i < array.Length; i++) {
-            // The three later control points are random within x in [-2, 2] and y in [-0.5, 1].
-            randomizedArray[i] = new Vector3(Random.Range(-2.0f, 2.0f), Random.Range(-0.5f, 1.0f), 0f);
+        int last = array.Length - 1;
+        // The middle control points only bend the path, so they may lie anywhere in the area.
+        for (int i = 1; i < last; i++) {
+            randomizedArray[i] = RandomRoamPoint();
         }
+        randomizedArray[last] = PickDestination(randomizedArray[0]);
         return randomizedArray;
+    }
+
+    private Vector3 RandomRoamPoint() {
+        return new Vector3(Random.Range(roamMin.x, roamMax.x), Random.Range(roamMin.y, roamMax.y), 0f);
+    }
+
+    private Vector3 PickDestination(Vector3 from) {
+        Vector3 best = RandomRoamPoint();
+        float bestDistance = Vector2.Distance(from, best);
+        // The area may be too small for minTravel, so settle for the farthest of ten points.
+        for (int tries = 1; tries < 10 && bestDistance < minTravel; tries++) {
+            Vector3 candidate = RandomRoamPoint();
+            float distance = Vector2.Distance(from, candidate);
+            if (distance > bestDistance) {
+                best = candidate;
+                bestDistance = distance;
+            }
+        }
+        return best;
     }
 
     public override void Damage(float damage)
